A scope channel can end up with no acquisition or no style object. The public Acquisition and Style setters keep a null as given. Once that happens, the channel cannot be copied: building a new channel from it fails inside the nested copy constructors. The same failure occurs when copying from any IScopeChannel whose acquisition or style is null, which also breaks converting a view's channel list.

A channel should always own usable acquisition and style objects. Callers set fields on them straight after construction, so a missing part should fall back to its defaults rather than breaking later.

The channel holds its acquisition and style in two ways. The public properties of the concrete serializable types store whatever reference they are given; the Acquisition property's doc comment even says a null is kept. The explicit IScopeChannel properties wrap any incoming value in a new ScopeChannelAcquisitionSerializable or ScopeChannelStyleSerializable through those types' copy constructors. The copy constructor of the channel goes through the explicit setters, and its own comment admits that a null Acquisition or Style on the source throws inside those copy constructors.

Together these produce an object the class itself cannot handle. Assigning null to the public Acquisition is accepted silently. After that, the explicit getter hands out null. Any later copy of that channel then fails. That includes the view class turning a list of IScopeChannel into serializable channels with ConvertAll and the copy constructor, so one bad channel breaks the whole list conversion. Callers also do channel.Acquisition.SymbolName = symbol and channel.Style.ColorValue = ... immediately after construction, so they clearly treat both parts as always present.

XML gives a second source of nulls. XmlSerializer probably writes nothing for a null reference property. Reading such a file then leaves the constructor defaults in place, so the in-memory null does not even survive a round trip. If a document carries an explicit nil for one of these elements, the deserializer would probably call the public setter with null and rebuild the broken state. In both cases the null carries no meaning worth keeping.

So I want one invariant: after any setter has run, both nested objects are non-null. A null given to either view becomes a fresh default object, exactly what the parameterless constructor creates. A non-null value keeps its current treatment. The public setter stores the reference, because XmlSerializer and callers rely on that. The explicit setter makes a serializable copy, because the copy constructor relies on that for ownership.

There are alternatives. Throwing ArgumentNullException from the setters would make the failure earlier and clearer. But it would still break copying from interface implementations that lack a style, and would still break deserializing a nil element. Lazily creating the object in the getters would also work, but getters with side effects are awkward here. Two getters per part would need the same logic, and the stored field would still be null in between. Normalising in the setters keeps a single point where the field changes. The parameterless constructor already fills both fields, so nothing else needs it.

To avoid repeating the null-or-copy choice, I add two private static overloads of a small helper. One takes IScopeChannelAcquisition and the other IScopeChannelStyle, and each returns a default serializable object for null or a copy otherwise. The explicit setters call the helper. The public setters use a plain null-coalescing fallback to a new default object, since they must not copy. Overload resolution is unambiguous because the arguments are always typed setter values, never a bare null literal.

Here is an example with the current code. Take a channel built with the parameterless constructor and then given Acquisition = null. ((IScopeChannel)ch).Acquisition returns null, and new ScopeChannelSerializable(ch) throws inside new ScopeChannelAcquisitionSerializable(null) before Name is even copied. Under the new lines, the assignment stores a fresh default acquisition. The copy constructor then copies that, and copies Name, the style, IdentHandle and SortPriority, so the result matches the source.

A second example is an IScopeChannel implementation with Name "MAIN.x", a valid acquisition and a null Style. Today the copy throws at the Style line. Afterwards the copy carries "MAIN.x", a copy of the acquisition, and a default ScopeChannelStyleSerializable, just as if the style had never been touched after construction.

Some things stay as they are. A null ichan still fails when the constructor reads ichan.Acquisition; that is a misuse of the constructor, not a state the channel gets itself into. Non-null values behave identically in both views, so the usage where callers edit channel.Acquisition after construction gets the same object as before. Serialized output of a healthy channel does not change. The only output difference is that a channel which would have held null now writes a default element. That reads back the same way a missing element would, so existing files still load as they do now.

Several comments become false and must be mended. The file header has to say that neither view leaves a nested object empty. The copy constructor comment must stop claiming that a null throws. The public Acquisition comment, "a null is kept", must describe the fallback. The explicit Acquisition comment gains a note on null. The Style properties have no comments today, so I give them the same wording as their Acquisition counterparts, because the null behaviour is the part a caller needs to know.

Tests should pin down a few cases. Assigning null to the public Acquisition and to Style leaves non-null objects with default contents. Assigning null through the IScopeChannel view does the same. Copying a channel whose public Acquisition was set to null succeeds and yields a non-null acquisition. A non-null object assigned through the public setter is still the same reference afterwards, while one assigned through the interface is a distinct copy.

Copying a whole view with such a channel in its list should now succeed too. That view conversion probably needs no change of its own, since it only calls the channel copy constructor.

@@ -4,7 +4,9 @@
  * the concrete serializable type is the one XML serialization writes. An explicit interface
  * property marked XmlIgnore converts any value it is given into a new serializable copy. The copy
  * constructor goes through the interface setters, so the new channel owns copies rather than
- * sharing the source's nested objects.
+ * sharing the source's nested objects. Neither view ever leaves a nested object empty: a null
+ * handed to either setter is replaced by a fresh default object, so Acquisition and Style can
+ * always be used straight away.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Casting this to IScopeChannel routes the assignments through the explicit setters, which
-        /// copy. A null Acquisition or Style on ichan throws inside those copy constructors.
+        /// copy. A null Acquisition or Style on ichan leaves that part of the new channel at its
+        /// default instead of failing inside the copy constructors.
         /// </summary>
         public ScopeChannelSerializable(IScopeChannel ichan)
             : this()
@@ -73,7 +76,8 @@
         }
                
         /// <summary>
-        /// Stores the reference as given, with no copy, so a null is kept.
+        /// Stores a non-null reference as given, with no copy. A null is replaced by a fresh
+        /// default acquisition, so the channel never holds none.
         /// </summary>
         public ScopeChannelAcquisitionSerializable Acquisition
         {
@@ -83,14 +87,14 @@
             }
             set
             {
-                acquisition = value;
+                acquisition = value ?? new ScopeChannelAcquisitionSerializable();
             }
         }
 		
         /// <summary>
         /// XmlIgnore keeps this view out of XML output, so the acquisition is written only once.
         /// The getter returns the stored object itself, so edits made through it reach this
-        /// channel.
+        /// channel. The setter stores a copy of the value, or a default acquisition for null.
         /// </summary>
         [XmlIgnore]
         IScopeChannelAcquisition IScopeChannel.Acquisition
@@ -101,10 +105,14 @@
             }
             set
             {
-                this.acquisition = new ScopeChannelAcquisitionSerializable(value);
+                this.acquisition = CopyOrDefault(value);
             }
         }
                
+        /// <summary>
+        /// Stores a non-null reference as given, with no copy. A null is replaced by a fresh
+        /// default style, so the channel never holds none.
+        /// </summary>
         public ScopeChannelStyleSerializable Style
         {
             get
@@ -113,10 +121,15 @@
             }
             set
             {
-                style = value;
+                style = value ?? new ScopeChannelStyleSerializable();
             }
         }
 		
+        /// <summary>
+        /// XmlIgnore keeps this view out of XML output, so the style is written only once.
+        /// The getter returns the stored object itself. The setter stores a copy of the value,
+        /// or a default style for null.
+        /// </summary>
         [XmlIgnore]
         IScopeChannelStyle IScopeChannel.Style
         {
@@ -126,7 +139,7 @@
             }
             set
             {
-                this.style = new ScopeChannelStyleSerializable(value);
+                this.style = CopyOrDefault(value);
             }
         }
 
@@ -143,5 +156,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a serializable copy of the given acquisition, or a fresh default acquisition
+        /// when none is given, so a channel never ends up without one.
+        /// </summary>
+        private static ScopeChannelAcquisitionSerializable CopyOrDefault(IScopeChannelAcquisition source)
+        {
+            if (source == null)
+            {
+                return new ScopeChannelAcquisitionSerializable();
+            }
+            return new ScopeChannelAcquisitionSerializable(source);
+        }
+
+        /// <summary>
+        /// Returns a serializable copy of the given style, or a fresh default style when none is
+        /// given, so a channel never ends up without one.
+        /// </summary>
+        private static ScopeChannelStyleSerializable CopyOrDefault(IScopeChannelStyle source)
+        {
+            if (source == null)
+            {
+                return new ScopeChannelStyleSerializable();
+            }
+            return new ScopeChannelStyleSerializable(source);
+        }
     }
 }
